The check on a read measurement result answer breaks down when the answer's own count is damaged. If the line starting with a backtick has no second field, or that field does not begin with a number, the check throws instead of refusing the answer. An answer with no such line at all can even pass when no line starts with the result prefix. Any TL-CHECK answer without a readable count should simply be refused, so that callers get an ordinary failed check. Well-formed answers, and those starting with BT-CHECK1, must be judged as they are today.

The response check for the "ME" command works in two stages. First it joins the lines with carriage returns and requires a TL-CHECK1 or BT-CHECK1 start, a last line beginning with FilteredCommand.OkString, and the result prefix somewhere in the text. Then, if the answer contains TL-CHECK, it splits the text again, counts the lines that start with the result prefix, and compares that with the number in the second semicolon field of the backtick line. The second stage is where the trouble lies, because it trusts the shape of the very line it uses to detect damage.

Two expressions can fail there. Indexing parameters[1] assumes the backtick line contains a semicolon, and Convert.ToInt32 assumes the text before the underscore is a number that fits an int. Neither holds for a garbled line. A check that is supposed to answer yes or no then leaves through an IndexOutOfRangeException, a FormatException or an OverflowException. The first stage does not protect against this, since the opening and closing lines can both be intact while a line in between is damaged.

The other weakness is quieter. bytecount starts at zero, and zero also stands for "no backtick line was seen". If at least one line starts with the result prefix, a missing count still leads to refusal, because the counter is above zero. But the first stage only asks for the prefix anywhere in the text, so it can sit in the middle of a line. In that case the counter stays at zero too, the two zeros match, and the answer passes although nothing in it was verified.

Some concrete inputs make this plain. Take an answer that passes the first stage, starts with TL-CHECK1, has three result lines and a count line of "`X;3_A1". The present code reads 3, counts 3 and returns true, and it must keep doing so; with only two result lines it returns false, also rightly. Change the count line to "`X" and the split gives one element, so the present code throws on the index. Change it to "`X;?_A1" and Convert.ToInt32 throws on the question mark. Under the new check both of these return false. With no backtick line and the prefix only in mid-line, the present code compares 0 with 0 and returns true, while the new one finds no count and returns false.

The smallest remedy would be a try/catch around the existing loop. I do not want that: it would hide any other mistake in the block behind a plain false, and it would do nothing for the missing count, which throws nothing. Starting bytecount at -1 would cover the missing count, but it adds a magic value where a nullable int says directly that no count has been read. So I prefer to take the counting out of the lambda and give it two small private helpers, one that walks the lines and one that reads the number from a single count line and reports whether it could.

With that split, the lambda keeps what concerns the whole answer and asks one question about completeness. The walking helper returns false as soon as a count line is unreadable, and otherwise compares the nullable count with the counter. A null never equals an int in that comparison, so the absent count is refused without a separate branch. The reading helper checks that a second field exists before it touches it and uses int.TryParse on the part before the underscore. Called without a style or culture, it reads numbers by the same rules as Convert.ToInt32 does for a string, so every count accepted today still gives the same value.

Several backtick lines need a decision. Today the last one sets the number, and I keep that. Today an unreadable one throws wherever it stands among them, so refusing on any unreadable one is the closest match: each input that used to throw in this block now gives false, and none of them becomes accepted. A count of zero that is actually written in the line stays a legitimate number and is compared as before. I leave that alone, since the gap concerns a missing count and not a stated one.

BT-CHECK1 answers without TL-CHECK in them never enter the completeness test, and that condition stays word for word. I do not extend the count to them, because nothing here says that they carry one. Carriage returns remain the separator for both joining and splitting, so a line that itself contains one is still treated as two.

The surroundings need a little care. The result prefix is used in both stages, so it becomes a named constant next to the one for the backtick, and the two stages cannot drift apart. Convert is the only thing here that needs the System namespace, so that import gives way to the generic collections one for the helper's parameter. The opening comment should also say that unfit content is refused by returning false. The method's signature, command code and argument do not change, so the two places that build this command from a result number compile as they are. What they do after a refusal probably depends on how FilteredCommand handles a false check; that still has to be confirmed, but a refusal is already an ordinary outcome for it.

Tests should call the check with whole answers. They should pin the matching count of three, a mismatch, a count line without a semicolon, an empty second field, a non-numeric one, and a number too large for an int. Beyond those I want the missing count line with the prefix in mid-line, two readable count lines where the last decides, and a BT-CHECK1 answer without any count that still passes. The unreadable cases should assert a false result, and not merely the absence of an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the FilteredCommand objects for the MI3102, each pairing a command code with an optional
  * argument and an optional response check. Only the read-result and read-name commands supply a
- * check; the others pass null.
+ * check; the others pass null. An answer whose content does not fit is refused by returning false;
+ * a check does not throw for it.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ion.Sdk.Ici.Communication.Standard.MI3102
@@ -13,6 +14,12 @@
     {
         public class Commands
         {
+            // Starts every line that carries a measurement result.
+            private const string ResultLinePrefix = "#MI3102";
+
+            // Starts the line that announces how many result lines a TL-CHECK answer has.
+            private const string CountLinePrefix = "`";
+
             public static FilteredCommand CreateGetInstrumentInfoCommand()
             {
                 return new FilteredCommand("SE", null, null, true);
@@ -37,7 +44,7 @@
                     // same separator.
                     string answer = string.Join("\r", response);
                     if ((!answer.StartsWith("TL-CHECK1") && !answer.StartsWith("BT-CHECK1"))
-                        || !response.Last().StartsWith(FilteredCommand.OkString) || !answer.Contains("#MI3102"))
+                        || !response.Last().StartsWith(FilteredCommand.OkString) || !answer.Contains(ResultLinePrefix))
                     {
                         return false;
                     }
@@ -46,29 +53,9 @@
                     // lines starting with #MI3102 must equal the number in the second semicolon
                     // field of the backtick line. For example, a second field of 3_... needs
                     // exactly three #MI3102 lines. BT-CHECK1 answers pass once the first test
-                    // holds.
-                    if (answer.Contains("TL-CHECK"))
-                    {
-                        string[] lines = answer.Split('\r');
-                        int counter = 0;
-                        int bytecount = 0;
-                        foreach (var line in lines)
-                        {
-                            if (line.StartsWith("#MI3102"))
-                                counter++;
-                            // If several lines start with a backtick, the last one sets bytecount;
-                            // a field that is not a number makes Convert.ToInt32 throw rather than
-                            // return false.
-                            if (line.StartsWith("`"))
-                            {
-                                var parameters = line.Split(';');
-                                bytecount = Convert.ToInt32(parameters[1].Split('_')[0]); // the line's own CRC may follow after '_'
-                            }
-                        }
-
-                        if (counter != bytecount)
-                            return false;
-                    }
+                    // holds. A TL-CHECK answer with a missing or unreadable count is refused.
+                    if (answer.Contains("TL-CHECK") && !HasAnnouncedResultLines(answer.Split('\r')))
+                        return false;
 
                     return true;
                 }, true);
@@ -89,6 +76,36 @@
             {
                 return new FilteredCommand("UZ", line, null, true);
             }
+
+            // Compares the number of result lines with the number the count line announces.
+            private static bool HasAnnouncedResultLines(IEnumerable<string> lines)
+            {
+                int counter = 0;
+                int? announced = null;
+                foreach (var line in lines)
+                {
+                    if (line.StartsWith(ResultLinePrefix))
+                        counter++;
+                    if (line.StartsWith(CountLinePrefix))
+                    {
+                        int count;
+                        if (!TryReadCount(line, out count))
+                            return false;
+                        announced = count; // if there are several count lines, the last one decides
+                    }
+                }
+
+                // Without any count line announced is null, which equals no counter.
+                return announced == counter;
+            }
+
+            private static bool TryReadCount(string line, out int count)
+            {
+                count = 0;
+                var parameters = line.Split(';');
+                // the line's own CRC may follow after '_'
+                return parameters.Length > 1 && int.TryParse(parameters[1].Split('_')[0], out count);
+            }
         }
 #pragma warning restore 1591
     }
